The lose sequence depends heavily on inspector setup, and it fails silently when that setup is wrong. If Perdu does not have exactly nine entries, or one of them lacks its SpriteRenderer or Animator, the component throws somewhere unrelated. It may fail in Start, or partway through the lose sequence, where the player is left with a half-shown lose screen and music that keeps playing. The same happens when TimeOn is set without a usable TimerScript, or when the grid lacks its components.

Wanted: a clear console error naming the misconfigured piece. Where possible, the level should keep working, and the lose sequence should still finish. In the timer case, TimeOn is switched off.

Right now Start copies components out of Perdu into two fixed arrays, Sprite_Renderer with nine slots and AnimationPerdu with eight. The loops are bounded by Perdu.Length and Perdu.Length - 1, not by the array sizes. The summary comment already admits the contract: exactly nine entries, or things break. Nothing enforces it or tells the level designer when it is broken, so any mistake shows up as an exception with no hint of the cause.

Take ten entries as the first example. The first loop runs i up to 9 and indexes Sprite_Renderer[9], which throws IndexOutOfRangeException. Start aborts at that point, so text, Move, GridBox and Timer are never assigned. Every later Update then throws on Move.Count_Moves. The real mistake is a single extra element in the inspector, but the console points somewhere else entirely.

Eight entries are worse, because nothing fails until the player loses. Start fills Sprite_Renderer[0..7] and AnimationPerdu[0..6], which leaves AnimationPerdu[7] null. When SlowAction runs, the grid collider is disabled, x is set, the replay and menu boxes are enabled and Pause.enabled is set false. The sprite loop works, and then the animator loop dereferences the null at i = 7. The coroutine dies there. this.audio.Stop() and YouLose = true never run, so the !YouLose branch in Update keeps restarting the music over a frozen, half-animated lose screen. The same thing happens if a Perdu element is present but lacks a SpriteRenderer or an Animator.

The timer has a similar gap. When TimeOn is set, Start calls TimerObject.GetComponent<TimerScript>() with no check. If TimerObject is unassigned, Start throws. If the object simply lacks the script, Timer stays null and the TimeOn block in Update throws on Timer.TimeInt every frame. That block sits before the music handling, so the loop logic below it never runs either.

I want Start to validate this configuration and report each problem with Debug.LogError. Each message names the component and the field, plus the index for individual Perdu entries, and passes this as context so clicking the message selects the object. In the Perdu case the error alone is not enough, because the sequence should still be able to finish. So both Start loops are capped with Mathf.Min against the real array lengths, which turns the overflow into "extra entries ignored". A length mismatch gets one message, and each unassigned entry or missing component gets its own. Unassigned entries are skipped in the first loop. The second loop skips them silently, because its indices 1..8 always fall inside the range the first loop already reported on.

One alternative is to size the arrays from Perdu.Length in Start. That would remove the overflow, but it would quietly accept a wrong count of lose-screen pieces. The nine/eight split is part of how the lose screen is built, with Perdu[0] shown only and Perdu[1..8] animated. I would rather keep the fixed sizes and say loudly when the inspector disagrees with them. Throwing on bad setup is another alternative, and it is what happens today, so it does not help.

SlowAction then needs to tolerate the holes that Start has reported. The sprite loop is bounded by Sprite_Renderer.Length instead of Perdu.Length, so ten entries cannot overflow it. Null renderers and animators are skipped, and GridBox is only disabled when it exists. With those changes the coroutine always reaches audio.Stop() and YouLose = true. That matters to the rest of the game: the pause and selection scripts read YouLose, the timer and winning scripts set it, and Pause checks it before accepting Escape. With exactly nine correct entries the behaviour is identical to today, since the bounds work out to 9 and 8 and no entry is null.

For the timer I see no sensible way to keep running with TimeOn set and no TimerScript. Update and the pause script both dereference Timer whenever TimeOn is true. So when TimerObject is missing or has no TimerScript, I log the problem and set TimeOn to false. The level then plays as untimed. The pause script checks Moves.TimeOn before touching Moves.Timer, so it should fall back cleanly too, though that is worth confirming in play. This is the one change that code outside this component can see, and it only happens in a setup that currently throws every frame. Timer is still assigned from TimerObject whenever TimeOn is set, so an inspector value is overwritten as before.

The grid is checked as well. A missing OnMove is only reported, because Update cannot count moves without it. The message at least makes the following exceptions understandable. A missing BoxCollider2D is reported and then tolerated in SlowAction, since it only matters for locking the grid after a loss.

A test scene should pin down four cases. Nine correct entries must produce no errors and the same lose sequence as before. Eight entries must produce the length error, and on losing YouLose must still become true with the music stopped. Ten entries must produce the length error without an exception in Start, and the move counter text must still update. TimeOn with a bare TimerObject must log the timer error, leave TimeOn false, and the level must play without per-frame exceptions.

@@ -22,8 +22,9 @@
 
     public GameObject[] Perdu;
     /// <summary>
-    /// Sizes are fixed at 9 renderers and 8 animators, so Perdu must have exactly 9 entries. More
-    /// would overflow, and fewer would leave nulls that SlowAction dereferences.
+    /// Sizes are fixed at 9 renderers and 8 animators, so Perdu must have exactly 9 entries. Start
+    /// reports any other length, unassigned entry or missing component; extra entries are ignored
+    /// and missing ones are skipped by SlowAction.
     /// </summary>
     SpriteRenderer[] Sprite_Renderer = new SpriteRenderer[9];
 
@@ -74,26 +75,60 @@
         Pause = Paused.GetComponent<CircleCollider2D>();
 
         Ampoule_Collision = Ampoule.GetComponent<AmpouleCollision>();
-        for (int i = 0; i < Perdu.Length; i++)
-        {
+        if (Perdu.Length != Sprite_Renderer.Length)
+        {
+            Debug.LogError("Moves_Left on " + name + ": Perdu has " + Perdu.Length + " entries but needs exactly " + Sprite_Renderer.Length + ".", this);
+        }
+        for (int i = 0; i < Mathf.Min(Perdu.Length, Sprite_Renderer.Length); i++)
+        {
+            if (Perdu[i] == null)
+            {
+                Debug.LogError("Moves_Left on " + name + ": Perdu[" + i + "] is not assigned.", this);
+                continue;
+            }
             Sprite_Renderer[i] = Perdu[i].GetComponent<SpriteRenderer>();
-
-        }
-
-        for (int i = 0; i < Perdu.Length -1 ; i++)
+            if (Sprite_Renderer[i] == null)
+            {
+                Debug.LogError("Moves_Left on " + name + ": Perdu[" + i + "] (" + Perdu[i].name + ") has no SpriteRenderer.", this);
+            }
+        }
+
+        for (int i = 0; i < Mathf.Min(Perdu.Length - 1, AnimationPerdu.Length); i++)
         {
             // Offset by one: Perdu[0] is only shown, and Perdu[1..8] are animated.
+            // Unassigned entries were already reported above.
+            if (Perdu[i+1] == null)
+            {
+                continue;
+            }
             AnimationPerdu[i] = Perdu[i+1].GetComponent<Animator>();
+            if (AnimationPerdu[i] == null)
+            {
+                Debug.LogError("Moves_Left on " + name + ": Perdu[" + (i+1) + "] (" + Perdu[i+1].name + ") has no Animator.", this);
+            }
         }
 
         text = this.gameObject.GetComponent<TextMesh>();
         Move = Grid.GetComponent<OnMove>();
         text.text = "Moves:" + Count;
         GridBox = Grid.GetComponent<BoxCollider2D>();
+        if (Move == null)
+        {
+            Debug.LogError("Moves_Left on " + name + ": Grid (" + Grid.name + ") has no OnMove component; moves cannot be counted.", this);
+        }
+        if (GridBox == null)
+        {
+            Debug.LogError("Moves_Left on " + name + ": Grid (" + Grid.name + ") has no BoxCollider2D; the grid cannot be locked after a loss.", this);
+        }
 
         if (TimeOn)
         {
-            Timer = TimerObject.GetComponent<TimerScript>();
+            Timer = TimerObject != null ? TimerObject.GetComponent<TimerScript>() : null;
+            if (Timer == null)
+            {
+                Debug.LogError("Moves_Left on " + name + ": TimeOn is set but TimerObject is missing or has no TimerScript; the timer is turned off for this level.", this);
+                TimeOn = false;
+            }
         }
 	}
 
@@ -102,7 +137,10 @@
         this.audio.PlayOneShot(Lose);
 
         // Disabling the grid collider stops further moves once lost.
-        GridBox.enabled = false;
+        if (GridBox != null)
+        {
+            GridBox.enabled = false;
+        }
 
         // Setting x here also stops Update from restarting this on the Boom path.
         x = 1;
@@ -114,14 +152,21 @@
         
         Pause.enabled = false;
         
-        for (int i = 0; i < Perdu.Length; i++)
-        {
-            Sprite_Renderer[i].enabled = true;
+        // Entries Start reported as missing are skipped so the sequence still reaches YouLose.
+        for (int i = 0; i < Sprite_Renderer.Length; i++)
+        {
+            if (Sprite_Renderer[i] != null)
+            {
+                Sprite_Renderer[i].enabled = true;
+            }
         }
         
         for (int i = 0; i < AnimationPerdu.Length; i++)
         {
-            AnimationPerdu[i].SetBool("Perdu", true);
+            if (AnimationPerdu[i] != null)
+            {
+                AnimationPerdu[i].SetBool("Perdu", true);
+            }
         }
 
         yield return new WaitForSeconds(0.5f);
